The map's cursor tracker only gives raw decimal Latitude and Longitude. Before the first mouse move both read zero, which looks like a real position, and after tracking is switched off the last values linger. A view showing them must format the numbers itself, and it sees two separate changes per move.

Please provide one bindable text, GeoLabel, holding both coordinates in degrees, minutes and seconds to a tenth, with hemisphere letters and latitude first. It should be empty when there is no valid position, including after IsActive1 turns tracking off. Latitude and Longitude must keep behaving as they do.

The action turns each mouse move into a geographic point and hands it out as two doubles. MouseMove calls PointToGeo on the render, assigns Latitude, then assigns Longitude. That is enough for code that wants numbers, but the class exists to feed a coordinate label, and a label needs text. Nothing here produces any, so whatever shows the position has to do the conversion itself.

There are two further problems with the bare numbers. The backing fields have no initial value, so both coordinates read 0 before the pointer has moved, and 0, 0 is a legitimate place on the map. When IsActive1 is set to false, the setter changes IsActive, raises its notification and registers the action again, but leaves the coordinates alone. The last position therefore remains readable, with nothing to say that it is stale.

The two properties also notify independently. A view that joins them can refresh after Latitude has changed and before Longitude has, briefly pairing the new latitude with the old longitude. If the text is computed from the same geoPoint after both assignments, one notification carries a matching pair, and the numeric properties are already up to date by the time it arrives.

I could put the formatting in a converter on the view side. That would still leave the view to guess whether 0, 0 is real and whether tracking is on, and this class is the one that knows when a position arrives and when IsActive1 goes off. Changing Latitude and Longitude to nullable would express absence, but it would alter their type for existing readers. The monitoring widget publishes this action as a property, so bindings probably reach the numbers through it. A separate read-only GeoLabel leaves them untouched, and the constructor call the widget makes stays valid.

For the format I want whole degrees, two-digit minutes and seconds with one decimal, followed by N or S and E or W. Rounding has to come before the split into parts. If I split first and let the format string round the seconds, a latitude of 59.99999 comes out as 59°59'60.0"N. Converting the absolute angle to whole tenths of a second first gives 2160000, which divides cleanly into 60°00'00.0"N. Integer division and remainder then supply every part, so a seconds field can never reach 60.

Take a point at latitude 48.8584 and longitude 2.2945. Today a reader gets those two doubles and no text. With the new property the numbers are the same and GeoLabel reads 48°51'30.2"N 2°17'40.2"E. For -33.8568 and 151.2153 it reads 33°51'24.5"S 151°12'55.1"E; the sign moves into the letter. I format with the invariant culture so that the decimal separator does not vary with the machine's regional settings.

Some inputs need care. A tiny negative angle such as -0.000001 rounds to zero tenths, and a southern zero would look odd, so the negative letter is used only when something remains after rounding. The render may return values beyond the globe, or not a number, when the pointer is off the map; I have to check how PointToGeo behaves there. I treat a latitude beyond 90 or a longitude beyond 180 in magnitude as no position and give empty text. Phrasing the test as a negated range check makes NaN fall on the same side. If the map turns out to repeat sideways with longitudes past 180, those copies would show an empty label, which is at least not a wrong one.

Switching off through IsActive1 clears the text, after the existing steps so that their order stays the same. Switching on does not fill it: there is no pointer position in that setter, so the label waits for the next move. That move restores it even if the pointer is at exactly the same coordinates, because the text is assigned on every move and compared only with its own previous value. Setting IsActive directly does not pass through this setter and so would not clear the label.

Tests should pin down the empty text before any move, both worked examples, the carry at 59.99999, the unsigned zero, and empty text for NaN and for a latitude of 91. They should also check that setting IsActive1 to false empties GeoLabel while Latitude and Longitude keep their values, and that by the time GeoLabel notifies, both numbers already belong to the new point. The comment at the top and the summary on IsActive1 need a sentence each, since both describe what the action exposes or does.

@@ -1,8 +1,11 @@
 /*
  * Tracks the geographic coordinates under the cursor. On each mouse move it converts the pointer
  * position through the map render and exposes the result as Latitude and Longitude, which notify
- * on change. It starts inactive, and IsActive1 switches it on or off.
+ * on change. GeoLabel carries the same position as display text and is empty when there is none.
+ * It starts inactive, and IsActive1 switches it on or off.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -17,6 +20,11 @@
         private readonly MouseActionsManager m_manager;
         private double m_latitude;
         private double m_longitude;
+        private string m_geoLabel = string.Empty;
+
+        // Angles are split in whole tenths of an arc second, the precision of the label.
+        private const int TenthsPerMinute = 60 * 10;
+        private const int TenthsPerDegree = 60 * TenthsPerMinute;
 
         public double Latitude {
             get => m_latitude;
@@ -41,8 +49,22 @@
         }
 
         /// <summary>
+        /// The position under the cursor in degrees, minutes and seconds, latitude first. Empty
+        /// before the first move, outside the globe and after IsActive1 is switched off.
+        /// </summary>
+        public string GeoLabel {
+            get => m_geoLabel;
+            private set {
+                if (value == m_geoLabel)
+                    return;
+                m_geoLabel = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Every set unregisters and registers the action again and raises a notification, even
-        /// when the value has not changed.
+        /// when the value has not changed. Switching off also clears GeoLabel.
         /// </summary>
         public bool IsActive1 {
             get => IsActive;
@@ -51,6 +73,8 @@
                 OnPropertyChanged();
                 m_manager.Unregister(this);
                 m_manager.Register(this);
+                if (!value)
+                    GeoLabel = string.Empty;
             }
         }
 
@@ -70,6 +94,26 @@
             var geoPoint = m_mapRender.PointToGeo(point.X, point.Y);
             Latitude = geoPoint.Latitude;
             Longitude = geoPoint.Longitude;
+            // Set last, so the text always describes a matching pair of coordinates.
+            GeoLabel = FormatPosition(geoPoint.Latitude, geoPoint.Longitude);
+        }
+
+        private static string FormatPosition(double latitude, double longitude) {
+            // Negated as a whole, so that NaN is rejected as well.
+            if (!(Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180))
+                return string.Empty;
+            return FormatAngle(latitude, 'N', 'S') + " " + FormatAngle(longitude, 'E', 'W');
+        }
+
+        private static string FormatAngle(double angle, char positive, char negative) {
+            // Rounded before the split, so the seconds never show as 60.0.
+            var tenths = (int)Math.Round(Math.Abs(angle) * TenthsPerDegree);
+            var degrees = tenths / TenthsPerDegree;
+            var minutes = tenths % TenthsPerDegree / TenthsPerMinute;
+            var seconds = tenths % TenthsPerMinute / 10.0;
+            var hemisphere = angle < 0 && tenths > 0 ? negative : positive;
+            return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2:00.0}\"{3}",
+                degrees, minutes, seconds, hemisphere);
         }
     }
 }
